The crossing tests each pin one hand-picked example, and several checks are weaker than they look. The vehicle test sends one packet and watches CAV3 for a single frame. Its wait loop gives up silently after 200 rounds. The wrong-header test tries only 0xa4 and never shows that the receiver still accepts packets after a rejection. The headset and pedestrian tests each try one position.

I want these behaviours checked over several inputs and over more than one frame. I also want a check that a later packet replaces an earlier one, so a regression in the UDP path or the easing cannot hide behind one lucky value.

The file drives the crossing scene on a stepped clock and feeds it real loopback packets. The vehicle test sends one packet with orders 1 and 2 and polls until udp.order[0] becomes 1. It then runs one frame and checks that CAV3Pos took a fifth of the gap toward the fourth float. It also checks sync.order1 and sync.order2 and that CAV3 sits at x 2, y 0, z CAV3Pos. That is a single point on a curve. An implementation that snaps a fifth of the way once and then stops, or that eases only on the first frame after a packet, would pass. The poll has a second weakness. If the packet never arrives, the loop simply ends after 200 rounds, and the failure shows up as a confusing array mismatch on ConvertedData rather than as "the packet was never taken".

I want one waiting helper that every packet test can share. It takes both orders, steps a frame every 10 ms for up to 200 rounds, and returns whether udp.order holds both. The tests then assert it is true. Checking both bytes instead of only order[0] is stricter. It also lets a test wait for a second packet whose first order happens to match the first packet's. The helper has one trap. The starting orders are 3 and 3, so waiting for 3 and 3 would end at once without proving anything. I note that in its comment, and no case sends those orders.

The vehicle test becomes a theory over the two orders and the five floats. Each case sends its packet, waits, and checks ConvertedData against the five values. It then runs five frames. On each frame it advances its own expected value by a fifth of the gap to the fourth float, compares CAV3Pos to it at four decimals as before, checks the CAV3 transform against CAV3Pos, and checks sync.order1 and sync.order2. The original one-frame checks are all still there on the first pass of the loop, so nothing is loosened.

The first case keeps the old data, 9, 10, 20, -30, 40 with orders 1 and 2. CAV3Pos probably sits at 50 when the packet lands, since it has been easing toward the starting 50. Under the present lines only 34 is checked. Under the new lines the expected values are 34, 21.2, 10.96, 2.768 and -3.7856.

The second case, orders 2 and 1 with fourth float 60, moves the other way: 52, 53.6, 54.88, 55.904, 56.7232. A third case, orders 0 and 4, has 50 as its fourth float, so the expected value never changes. That pins down that a gap of zero leaves CAV3 in place rather than drifting. Its other floats are 1.5 and -2.5, so ConvertedData is also checked with fractional values.

I compute the expected value step by step, the same way the behaviour is described. I do not use a closed form with powers of 0.8, which would round differently in float. The precision of four decimals matches what the original assertion already used.

A separate fact covers replacement. It sends the first packet and waits for orders 1 and 2. It then sends a second packet with orders 2 and 1 and values -5, 0, 15, 60, -70, and waits for those orders. ConvertedData must then equal the second set, and after a frame sync.order1 and sync.order2 must read 2 and 1. Nothing today shows that a second packet is taken at all. A receive loop that reads once and exits would pass every existing test.

The wrong-header test becomes a theory over several first bytes: 0xa4 as before, plus 0x00, 0xff and 0x5a. Send's comment names 0xa4 and this test by name. 0xa4 stays one of the cases and the method keeps its name, so that comment stays true. The fixed 200 ms sleep and the two existing assertions stay exactly as they are, with starting data 0, -50, -100, 50, 100 and orders 3 and 3. I add one step after them. A correct 0xa5 packet sent next must be taken, checked through the shared wait and the ConvertedData comparison. This catches a receiver that throws or stops on a bad header. Without it, the "changes nothing" assertion would pass trivially.

I keep the second header byte fixed at 0x5a and vary only the first. Send fixes that byte, and its own comment says a caller changes only the first. Checking other second bytes would mean guessing how the receiver treats them, so I leave that out.

The headset test becomes a theory over the camera's x: 2.5 as before, -1.5 and 0.75. All of them are exact in binary, so the exact equality the test already uses still holds. The timing checks stay. PedPos keeps 4 after 0.25 s and takes the new x after another 0.1 s. Then the first float on port 200 must be the negation of x, and the second float is still 15. A negative x is the interesting case. For -1.5 the present logic should send 1.5, which shows the sign is flipped rather than forced negative. None of the cases uses 4. Then the "keeps 4" assertion could not tell a late update from no update.

The pedestrian test becomes a theory of target, first x and second x, all exact halves. Toward -2 it gives 1 and -0.5, as today. Toward 6 it gives 5 and 5.5. Toward 0 it gives 2 and 1. Toward 4, the starting position, it gives 4 and 4, so a target equal to the position must not move the pedestrian. The y check at 0.35 now runs on both frames. Today it runs only on the first, so a y that drifts on later frames would go unnoticed. Two frames are far short of the 0.25 s after which the headset takes over PedPos, so the value the test sets is still in force.

The theories use byte parameters for headers and orders. xUnit already converts the int literals in the lights theory to byte and float, so the same attribute style works here. Each theory case still runs through the constructor and Dispose, so the ports and the scene start clean per case. All cases stay in the one class, so port 100 and port 200 are never bound twice at once.

Where the comments give worked numbers, I update them to match the new expectations. The Send comment and the class header stay accurate.

@@ -63,78 +63,128 @@
         }
     }
 
-    [Fact]
-    public void VehiclePacketMovesTheVehiclesAndSetsTheOrders()
-    {
-        Run(Frame);
-        Send(0xa5, 1, 2, 9, 10, 20, -30, 40);
-        // The packet arrives on another thread, so this polls for up to 200 rounds of 10 ms, one
-        // frame each, until order 1 shows it was taken.
-        for (int i = 0; i < 200 && udp.order[0] != 1; i++)
-        {
+    // The packet arrives on another thread, so this steps one frame every 10 ms, for up to 200
+    // rounds, until udp.order holds both orders. Orders equal to the starting 3 and 3 would end it
+    // at once, so callers send other orders.
+    bool WaitForOrders(byte order1, byte order2)
+    {
+        for (int i = 0; i < 200; i++)
+        {
+            if (udp.order[0] == order1 && udp.order[1] == order2)
+            {
+                return true;
+            }
             Thread.Sleep(10);
             Run(Frame);
         }
-        Assert.Equal(new[] { 9f, 10, 20, -30, 40 }, udp.ConvertedData);
-
-        float before = sync.CAV3Pos;
-        Run(Frame);
+        return udp.order[0] == order1 && udp.order[1] == order2;
+    }
+
+    [Theory]
+    [InlineData(1, 2, 9, 10, 20, -30, 40)]
+    [InlineData(2, 1, -5, 0, 15, 60, -70)]
+    [InlineData(0, 4, 1.5f, -2.5f, 0, 50, 12)]
+    public void VehiclePacketMovesTheVehiclesAndSetsTheOrders(byte order1, byte order2, float a, float b, float c, float d, float e)
+    {
+        Run(Frame);
+        Send(0xa5, order1, order2, a, b, c, d, e);
+        Assert.True(WaitForOrders(order1, order2));
+        Assert.Equal(new[] { a, b, c, d, e }, udp.ConvertedData);
+
         // The test expects a fifth of the gap each frame: from 50 toward -30, CAV3Pos would go to
-        // 50 + 0.2 × (-80) = 34.
-        Assert.Equal(before + 0.2f * (-30 - before), sync.CAV3Pos, 4);
-        Assert.Equal(1, sync.order1);
-        Assert.Equal(2, sync.order2);
-        Vector3 cav3 = GameObject.Find("CAV3").transform.position;
-        Assert.Equal(new[] { 2, 0, sync.CAV3Pos }, new[] { cav3.x, cav3.y, cav3.z });
+        // 50 + 0.2 × (-80) = 34, then 21.2, 10.96, 2.768 and -3.7856; toward 50 it stays put.
+        float expected = sync.CAV3Pos;
+        for (int frame = 0; frame < 5; frame++)
+        {
+            Run(Frame);
+            expected += 0.2f * (d - expected);
+            Assert.Equal(expected, sync.CAV3Pos, 4);
+            Assert.Equal((int)order1, sync.order1);
+            Assert.Equal((int)order2, sync.order2);
+            Vector3 cav3 = GameObject.Find("CAV3").transform.position;
+            Assert.Equal(new[] { 2, 0, sync.CAV3Pos }, new[] { cav3.x, cav3.y, cav3.z });
+        }
     }
 
     [Fact]
-    public void PacketWithAnotherHeaderChangesNothing()
-    {
-        Run(Frame);
-        Send(0xa4, 1, 2, 9, 10, 20, -30, 40);
+    public void LaterPacketReplacesEarlierOne()
+    {
+        Run(Frame);
+        Send(0xa5, 1, 2, 9, 10, 20, -30, 40);
+        Assert.True(WaitForOrders(1, 2));
+        Send(0xa5, 2, 1, -5, 0, 15, 60, -70);
+        Assert.True(WaitForOrders(2, 1));
+        Assert.Equal(new[] { -5f, 0, 15, 60, -70 }, udp.ConvertedData);
+        Run(Frame);
+        Assert.Equal(2, sync.order1);
+        Assert.Equal(1, sync.order2);
+    }
+
+    [Theory]
+    [InlineData(0xa4)]
+    [InlineData(0x00)]
+    [InlineData(0xff)]
+    [InlineData(0x5a)]
+    public void PacketWithAnotherHeaderChangesNothing(byte header)
+    {
+        Run(Frame);
+        Send(header, 1, 2, 9, 10, 20, -30, 40);
         Thread.Sleep(200);
         Run(Frame);
         // Expected starting values, unchanged because the header did not match.
         Assert.Equal(new[] { 0f, -50, -100, 50, 100 }, udp.ConvertedData);
         Assert.Equal(new byte[] { 3, 3 }, udp.order);
-    }
-
-    [Fact]
-    public void HeadsetXReachesPedPosAndGoesOutOnPort200()
+
+        // A matching packet sent afterwards is still taken, so the rejected one did not stop the
+        // receiver.
+        Send(0xa5, 1, 2, 9, 10, 20, -30, 40);
+        Assert.True(WaitForOrders(1, 2));
+        Assert.Equal(new[] { 9f, 10, 20, -30, 40 }, udp.ConvertedData);
+    }
+
+    // No case uses 4, so keeping 4 after 0.25 s cannot be mistaken for taking the headset's x.
+    [Theory]
+    [InlineData(2.5f)]
+    [InlineData(-1.5f)]
+    [InlineData(0.75f)]
+    public void HeadsetXReachesPedPosAndGoesOutOnPort200(float x)
     {
         using (UdpClient service = new UdpClient(new IPEndPoint(IPAddress.Loopback, 200)))
         {
-            GameObject.FindGameObjectWithTag("MainCamera").transform.position = new Vector3(2.5f, 0, 0);
+            GameObject.FindGameObjectWithTag("MainCamera").transform.position = new Vector3(x, 0, 0);
             Run(0.25f);
-            // Expects PedPos to keep 4 after 0.25 s and to take the headset's 2.5 after another
+            // Expects PedPos to keep 4 after 0.25 s and to take the headset's x after another
             // 0.1 s.
             Assert.Equal(4f, sync.PedPos);
             Run(0.1f);
-            Assert.Equal(2.5f, sync.PedPos);
+            Assert.Equal(x, sync.PedPos);
 
             Run(0.7f);
             service.Client.ReceiveTimeout = 1000;
             IPEndPoint from = null;
             byte[] packet = service.Receive(ref from);
             Assert.Equal(8, packet.Length);
-            // Expects the negated x, so 2.5 goes out as -2.5.
-            Assert.Equal(-2.5f, BitConverter.ToSingle(packet, 0));
+            // Expects the negated x, so 2.5 goes out as -2.5 and -1.5 as 1.5.
+            Assert.Equal(-x, BitConverter.ToSingle(packet, 0));
             Assert.Equal(15f, BitConverter.ToSingle(packet, 4), 4);
         }
     }
 
-    [Fact]
-    public void PedestrianMovesHalfwayToPedPosEachFrame()
+    [Theory]
+    [InlineData(-2, 1, -0.5f)]
+    [InlineData(6, 5, 5.5f)]
+    [InlineData(0, 2, 1)]
+    [InlineData(4, 4, 4)]
+    public void PedestrianMovesHalfwayToPedPosEachFrame(float target, float first, float second)
     {
         Transform pedestrian = GameObject.Find("Pedestrian").transform;
-        sync.PedPos = -2;
+        sync.PedPos = target;
         Run(Frame);
         // From x = 4 toward -2, a halfway step gives 1, and the next gives 1 + (-2 - 1) / 2 =
-        // -0.5.
-        Assert.Equal(new[] { 1, 0.35f }, new[] { pedestrian.position.x, pedestrian.position.y });
-        Run(Frame);
-        Assert.Equal(-0.5f, pedestrian.position.x);
+        // -0.5; toward 4 it stays at 4, and y stays 0.35 throughout.
+        Assert.Equal(new[] { first, 0.35f }, new[] { pedestrian.position.x, pedestrian.position.y });
+        Run(Frame);
+        Assert.Equal(new[] { second, 0.35f }, new[] { pedestrian.position.x, pedestrian.position.y });
     }
 
     // ahead puts CAV1 and CAV2 at +ahead and CAV3 and CAV4 at -ahead.
